On clients, a synced object aims well past the position the server sent. Since the server goes quiet once the object stops changing, the client copy comes to rest in the wrong place. Large jumps such as a respawn suffer too: the copy glides across the level and then overshoots. Each synced object should offer two optional settings: one to bring the copy back to the last received position after packages stop for a chosen time, another to place it there at once when the jump is long enough. Both stay off by default, leaving current scenes unchanged.

The trouble starts in AddOBjPosition. It stores the received position as m_EndPos, measures the gap from the object to that position, divides the gap by m_TimeBetweenPackages to get a speed, and then pushes m_EndPos further along the same direction by a tenth of that speed. The existing comment gives the arithmetic: a 1 unit gap yields a speed of 20 and a target 2 units beyond the received position, 3 from where the object stands.

For an object that keeps moving this is a rough form of prediction, and the next package replaces the target before the object gets near it. The trouble is the last package of a movement. The header says the server sends only when a snapshot differs from the last one sent, so when the object stops, nothing else arrives and the pushed target stays in force indefinitely.

Take a client copy at x = 0 and a single package with x = 1, after which the server object stands still. Under the present lines m_EndPos becomes 3, and LerpPosition closes in on 3 by a share of the gap each frame. The copy ends up about 2 units away from where the server has it, and nothing in these lines ever corrects that.

Sending the same position again does not help either. With the copy at 3 and the package still saying 1, the gap is -2, the push is another 4 in that direction, and the new target is -3. This matters because pClientInitScene calls SendNewObjectStatePackage(true) on its targets, which is probably a forced resend for clients entering the scene, so a resting object can probably receive repeated packages.

A long jump is the same flaw at a larger scale, with an extra visual cost. With the copy at x = 0 and a package at x = 10, the speed is 200, the push is 20 and the target is 30. At a frame time of 0.02 the first frame moves the copy 4 percent of that, to 1.2, so it slides through everything in between and carries on past 10.

The obvious alternative is to remove the push or shrink the 0.1 factor. I do not want that, because easing covers only twice the frame time per frame, so without the push a moving object trails further behind. Existing scenes are presumably tuned by eye around the current feel. Two public fields that default to 0 and mean off at zero or less let each object choose, and leave everything else as it is.

For settling, I keep the unpushed position in m_ReceivedPos and remember with m_IsAimingPast that the current target lies beyond it. While easing runs, a clock advances, and when it reaches settleDelay the target becomes m_ReceivedPos and the flag drops. The file already has a receive clock with a tick and a reset method right above LerpPosition, so I use those instead of introducing another timer.

With settleDelay at 0.25 and frames of 0.02, the single package at x = 1 behaves differently. Twelve frames ease toward 3 and bring the copy to about 1.16, then on the thirteenth the clock reads 0.26, the target becomes 1, and the copy eases back to it. There is still a slight overshoot, but it is brief and the resting place is right. A resend of 1 at that point finds almost no gap and pushes almost nothing.

For long jumps, IsSnapJump compares the length of the gap with snapDistance, and equality counts as a snap. With snapDistance at 5, a gap of 4.9 still eases and a gap of 5 does not. The package at x = 10 then leaves m_EndPos at exactly 10, with no push, and the next LerpPosition call puts the copy there. Rotation follows in the same step only when isSyncRotation is on, which matches the condition easing already uses.

I could move the transform directly inside AddOBjPosition, but packages may arrive when the object is not supposed to move. The header says Update eases only on clients that are logged in and not at game over. So the package handler only sets m_SnapPending, and LerpPosition carries it out. If a second package lands before the next frame, the decision is made afresh from that package, so a stale snap cannot survive a newer, nearby position.

The gap is measured on all three axes, because it is the same vector the push uses. The header describes the snapshot as x, y and rotation, with z sent as 0, so a copy placed at a non-zero z has that depth counted in its first gap. I note this on the field, since someone choosing a small snapDistance would otherwise be surprised. Likewise a settleDelay close to m_SendRate would pull the target back between packages of a moving object, so the comment asks for a value well above it.

Start needs attention too. When rotation is not synced and the object has a Rigidbody, it resets both targets to the current pose, which discards anything a package set earlier. If the pending flags survived that reset, a later settle would quietly bring back the discarded position. Clearing them at the same point keeps the reset meaning what it means today. The same helper runs at the start of every accepted package, which also restarts the clock.

NetworkSyncObject_Rotation derives from this class, so it inherits both settings. I keep the clock and the snap inside LerpPosition rather than in Update for that reason: if the subclass has its own Update, the features still work as long as it eases through LerpPosition, which has to be checked. The signatures of LerpPosition and AddOBjPosition stay as they are, and m_DistanceToTravel and m_PositionSpeed are still computed for every accepted package, including one that leads to a snap.

A test should first pin the defaults: with both settings at 0, a package at 1 gives a target of 3 and it stays 3 however long easing runs. Then, with a delay set, the target should return to 1 after the quiet period, and a fresh package before that should restart the wait. For snapping, it should check gaps just under and exactly at the limit, that nothing moves until LerpPosition runs, and that rotation is left alone when isSyncRotation is off.

@@ -3,7 +3,9 @@
  * time and every m_SendRate seconds takes a snapshot of x, y and rotation, sending it to the group
  * only when it differs from the last one sent. On clients that are logged in and not at game over,
  * Update eases the transform toward m_EndPos and m_EndRot, which AddOBjPosition sets from each
- * received package. InitNetworkIndex must run before Init, because Init registers the object under
+ * received package. That target lies past the received position: settleDelay can bring it back once
+ * packages stop arriving, and snapDistance can place the object directly when a jump is too long to
+ * ease over. InitNetworkIndex must run before Init, because Init registers the object under
  * m_Index and OnDestroy removes it by the same index.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     public bool isKinematic = true;
     private NetworkPositionPackage m_buffpos;
     public float totationspeed = 10;
+    /// <summary>
+    /// Clients only. When a package arrives at least this many units away from the object, the
+    /// object is placed at the received pose in one step instead of easing there. The distance
+    /// covers all three axes, and the server sends z as 0. Zero or less turns this off.
+    /// </summary>
+    public float snapDistance = 0f;
+    /// <summary>
+    /// Clients only. Seconds without a new package after which the object stops aiming past the
+    /// last received position and eases to that position itself. Keep it well above m_SendRate, or
+    /// the target is pulled back between two packages of a moving object. Zero or less turns this
+    /// off.
+    /// </summary>
+    public float settleDelay = 0f;
     [HideInInspector]
     public int m_Index = -1;
     internal float m_CurrentSendTickCount = 0f;
@@ -45,6 +60,20 @@
     internal Vector3 m_EndPos;
     internal Quaternion m_EndRot;
 
+    /// <summary>
+    /// Position from the last accepted package, without the push past it that m_EndPos gets.
+    /// </summary>
+    private Vector3 m_ReceivedPos;
+    /// <summary>
+    /// True while m_EndPos is the pushed target and has not been brought back to m_ReceivedPos.
+    /// </summary>
+    private bool m_IsAimingPast = false;
+    /// <summary>
+    /// True when the last accepted package was far enough away to skip easing; the next
+    /// LerpPosition call carries the move out.
+    /// </summary>
+    private bool m_SnapPending = false;
+
     internal float m_AngleToTravel;
     internal float m_RotationSpeed;
     internal Vector3 m_TargetAngle;
@@ -76,6 +105,9 @@
             if (r)
             {
                 r.isKinematic = false;
+                // The reset below drops any target a package set before Start, so a snap or settle
+                // still waiting for that target is dropped with it.
+                ClearTargetFollowUp();
                 m_EndPos = this.transform.position;
                 m_EndRot = this.transform.rotation;
             }
@@ -206,8 +238,51 @@
     {
         m_CurrentReceiveTickCount = 0f;
     }
+
+    // Forgets a waiting snap or settle and starts the receive clock again.
+    void ClearTargetFollowUp()
+    {
+        m_SnapPending = false;
+        m_IsAimingPast = false;
+        ResetCurrentReceiveTickTime();
+    }
+
+    bool IsSnapJump(float distance)
+    {
+        return snapDistance > 0f && distance >= snapDistance;
+    }
+
+    void SnapToTarget()
+    {
+        m_SnapPending = false;
+        transform.position = this.m_EndPos;
+        if (isSyncRotation)
+            transform.rotation = this.m_EndRot;
+    }
+
+    // Counts only while a pushed target is in force; each accepted package restarts the count.
+    void TickSettle()
+    {
+        if (settleDelay <= 0f || !m_IsAimingPast)
+            return;
+
+        TickCurrentReceiveTime();
+        if (m_CurrentReceiveTickCount >= settleDelay)
+        {
+            m_EndPos = m_ReceivedPos;
+            m_IsAimingPast = false;
+        }
+    }
+
     public void LerpPosition()
     {
+        if (m_SnapPending)
+        {
+            SnapToTarget();
+            return;
+        }
+        TickSettle();
+
         // Each frame covers a share of the remaining gap, Time.deltaTime times 2 for position
         // (0.04 at 0.02) and times totationspeed for rotation (0.2 at 10), so motion slows near
         // the target.
@@ -221,15 +296,28 @@
         if (!this.enabled)
             return;
 
+        ClearTargetFollowUp();
+        m_ReceivedPos = oBjPosition.Position;
         this.m_EndPos = oBjPosition.Position;
         this.m_EndRot = oBjPosition.rot;
 
+        m_DistanceToTravel = oBjPosition.Position - m_ObjectToSync.position;
+        m_PositionSpeed = m_DistanceToTravel.magnitude / m_TimeBetweenPackages;
+
+        if (IsSnapJump(m_DistanceToTravel.magnitude))
+        {
+            // A snap lands on the received position itself, so the target gets no push. The move
+            // waits for LerpPosition, which Update reaches only when the object may move.
+            m_SnapPending = true;
+            return;
+        }
+
         // The target is pushed past the received position by a tenth of distance over
         // m_TimeBetweenPackages: for a 1 unit gap, speed is 20 and the target lands 2 units
-        // beyond, 3 from here; a zero gap adds nothing.
-        m_DistanceToTravel = oBjPosition.Position - m_ObjectToSync.position;
-        m_PositionSpeed = m_DistanceToTravel.magnitude / m_TimeBetweenPackages;
+        // beyond, 3 from here; a zero gap adds nothing. It stays there until the next package,
+        // or until settleDelay brings it back.
         m_EndPos += m_DistanceToTravel.normalized * m_PositionSpeed * 0.1f;
+        m_IsAimingPast = true;
     }
 
 
